A remembered line style that differs from the destination's style only in letter case is accepted, but its old spelling is carried along, so an exact lookup later could miss it. The reconciled options should use the destination's own spelling, without a note and without altering any weight.

The check in ApplyLineStyles asks ContainsName only whether the destination has a style, ignoring case, and returns as soon as the answer is yes. The spelling that matched is thrown away. If available holds "Thin Lines" and result.LineStyle is "thin lines", the options come back still saying "thin lines", with no note. Whether that hurts depends on how the name is looked up when lines are drawn, which still has to be checked; a case-sensitive lookup there would probably miss a style that this code has just accepted. This is the place that knows both spellings, so it is the right place to settle on one.

I let the helper return the matching name, or null when there is none, and turn the clearing callback into one that receives the style to store. Making the match case-sensitive would be simpler, but it would drop styles that are accepted today and produce notes about styles that are really there. With the new lines "thin lines" becomes "Thin Lines", silently, since the user still gets the style they chose. A name that is missing altogether still gets the same note and is cleared to the empty string.

The weight needs care in the per-role callback. Today it runs only for a missing style, so it can replace weight 0 with result.LineWeight freely. Now it also runs for a respelling, where the style is present and its weight must be left alone. So the shared weight is taken only when the stored style is empty: a role with "thin lines" at 0 becomes "Thin Lines" at 0, while a missing style at 0 still takes the shared weight.

A destination may list both "thin lines" and "Thin Lines". The helper therefore prefers an exact match wherever it stands in the list and otherwise takes the first that differs only in case, so a correctly spelled choice is never moved to its neighbour. Tests should pin the respelling for the shared style and for a role, the kept zero weight, the exact match listed second, and the unchanged note for a missing style.

@@ -76,20 +76,23 @@
             // The options are cloned so that the caller's options stay unchanged.
             var result = options.Clone();
             var found = new List<string>();
-            Action<string, Action> check = (name, clear) =>
+            Action<string, Action<string>> check = (name, set) =>
             {
                 // An empty name is already the default and needs no check.
-                if (name.Length == 0 || ContainsName(available, name)) return;
-                found.Add("The " + noun + " \"" + name + "\" is not in this "
+                if (name.Length == 0) return;
+                string match = FindName(available, name);
+                if (match == null) found.Add("The " + noun + " \"" + name + "\" is not in this "
                     + (noun == "layer" ? "drawing" : "model") + "; the Schedule Link default is used.");
-                clear();
+                // A match that differs only in case takes the destination's spelling, without a note.
+                if (match != name) set(match ?? String.Empty);
             };
-            check(result.LineStyle, () => { result.LineStyle = String.Empty; });
+            check(result.LineStyle, style => { result.LineStyle = style; });
             foreach (var role in ScheduleLink.Ui.Links.LineRoleNames.All)
             {
                 var spec = result.RoleLine(role);
-                check(spec.Style, () =>
-                    result.SetRoleLine(role, new LineSpec(String.Empty, spec.Weight == 0 ? result.LineWeight : spec.Weight)));
+                // Only a cleared style takes the shared weight; a respelled one keeps its 0.
+                check(spec.Style, style => result.SetRoleLine(role,
+                    new LineSpec(style, style.Length == 0 && spec.Weight == 0 ? result.LineWeight : spec.Weight)));
             }
             // The same missing style used by several roles produces a single note.
             notes = found.Distinct().ToList();
@@ -110,13 +113,16 @@
             return defaultFont;
         }
 
-        private static bool ContainsName(IEnumerable<string> names, string name)
+        /// <summary>The name as the destination spells it, an exact match first; null when there is none.</summary>
+        private static string FindName(IEnumerable<string> names, string name)
         {
+            string match = null;
             foreach (var candidate in names)
             {
-                if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) return true;
+                if (candidate == name) return candidate;
+                if (match == null && String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) match = candidate;
             }
-            return false;
+            return match;
         }
     }
 }
